After getCorrectConnectorTypeVesuvius builds the shortened coax SOLX list, EncodeCoaxSOLX still reads it with the slot numbers of the full 19-entry list. It returns another kit's label or throws IndexOutOfRangeException, so a saved kit cannot be matched to its entry. It should return the kit's own label, or an empty string when the shortened list leaves that kit out.

DecodeCoaxSOLX_Vesuvius has the matching fault: a position past the last in-use user kit can come back as a user kit that is not in use. Such positions should return SMA. Results for the full lists must stay as they are.

The trouble starts with two layouts sharing one encoder. For Coax or CoPlanarWaveGuide with T8 or QA2, getCorrectConnectorTypeVesuvius stores the result of getCoaxSOLXListVesuvius in connectorType. That array has four fixed entries followed only by the user kits marked in use. EncodeCoaxSOLX takes no notice of which array is stored: it goes straight into a switch whose slots belong to the 19-entry list, and its own summary admits that the label matches only for that list.

Take a setup where only UserConnector3 and UserConnector6 are in use. The shortened array then has six entries: N, APC2_4, SMA, MM3_5, and the two user labels. EncodeCoaxSOLX for G reads ConnectorType[0] today, which is the label of N. G is not in this list at all, so the caller gets a believable but wrong answer. Asking for N cannot work either, because slot 0 is the one the switch reserves for G, while N's label sits exactly there. With the new lines N returns the label at slot 0 and G returns the empty string.

The high slots fail more loudly. The summary already says that a shorter stored array throws IndexOutOfRangeException for them, and six entries is much shorter than nineteen. So depending on the id, the same call gives a wrong label or an exception, and neither outcome is useful to code that wants to preselect a saved kit.

The decoder has a related weakness. It walks the in-use flags, and when it finds the kit at the requested position it rewrites ConnectorIndex as 4 plus the kit's offset from UserConnector2. The switch below then reads that rewritten number. The variable therefore carries two different numberings, and when the loop finds nothing, the original list position reaches the switch as though it had been converted.

With the same two kits in use, position 5 is handled properly: it becomes 8, and the switch gives UserConnector6. Position 6 is past the end of the six-entry list, so the loop matches nothing, and the switch reads 6 as UserConnector4, a kit that is not in use. With no user kits in use, position 4 likewise yields UserConnector2. After the change position 5 still gives UserConnector6, while position 6, and position 4 in the empty case, give SMA, which is already the answer for negatives and for values above 11.

For the encoder, I want the class to remember which id sits in each slot of the shortened array. A private array, shortenedIds, holds that when the shortened list is the one stored, and is null otherwise. EncodeCoaxSOLX searches it first and returns the label from the matching slot. If nothing matches it returns the empty string, which is what the method already gives for an id that no case lists, so callers meet no new kind of result.

I considered adding a second encoder for the shortened list, in the same way that the decoder has its own variant. That would leave EncodeCoaxSOLX wrong whenever a caller reaches it after the Vesuvius build, and it would put the burden of choosing on every caller. The object itself knows which array it stored, so it is better placed to choose.

I also considered having the encoder walk the in-use flags at the moment of the call. The labels, however, come from connectorType, which was laid out when the list was built. If a flag changes in between, a fresh walk would compute slots for a list that no longer matches the stored one. Recording the ids right after the build keeps the pairing correct for as long as that array is stored.

To fill shortenedIds I call DecodeCoaxSOLX_Vesuvius for each slot of the array just built. That reuses the existing definition of the order, so encoder and decoder cannot drift apart. It is safe here because every slot asked for exists, so the past-the-end default never enters the record.

The ids must not outlive their array. An instance can be built through the Vesuvius path, have its selectors changed, and be built again through either method. Both methods therefore set shortenedIds to null before choosing a list, and only the shortened coax branch fills it again. Without that reset, a full list built later would be read with slots from the earlier short one. On a fresh instance the field is null too, so an early encode call still goes to the switch and its empty array.

In the decoder I separate the two numberings instead of adding a flag for whether the loop matched. When the loop finds the kit, it sets the result at once through a small private switch from the coaxial id to the SOLXConnectorId of the same name. The remaining switch on ConnectorIndex then covers only 0 to 3. A position of 4 or more that no in-use kit holds simply keeps the SMA default. As a side benefit, the mapping goes by name and no longer depends on an offset between enum values.

The loop stays behind the check for positions of 4 or more, so decoding a fixed entry or a negative value still does not touch MTCalibrator. The decoder also keeps reading the current flags, as it does today. That means a flag changed after a build can still shift what it returns until the list is rebuilt; I leave that alone, because a caller may decode without having built a list on the same object.

Existing use is safe. BaseCalKitDialogControl builds its list with getCorrectConnectorType and compares a label against the entries of ConnectorType, and that path only gains the assignment of null. No public signature changes. Code that relied on a past-the-end position decoding to some user kit would notice the difference, but that kit was never in the list, so I regard this as the correction being asked for.

A test should use a calibrator with UserConnector3 and UserConnector6 in use, build the Vesuvius list for Coax and T8, and check that decoding each slot and encoding the result returns that slot's label, using distinct labels. It should check that G and UserConnector4 encode to the empty string, and that positions 6 through 11 decode to SMA. A second case with no user kits in use should pin position 4 to SMA. A third should build the short list and then the full one on the same instance, and confirm that G again returns the label in slot 0.

@@ -5,7 +5,8 @@
  * The Encode methods read a label from the stored array at a fixed slot per id, and the Decode
  * methods turn a slot back into an id, so each builder and its Encode and Decode methods must keep
  * one order. The Vesuvius path shortens the coax SOLX list to four fixed entries plus the user
- * kits marked in use, and its decoder walks the same in-use flags to undo that.
+ * kits marked in use, and its decoder walks the same in-use flags to undo that. While that
+ * shortened array is stored, EncodeCoaxSOLX finds its slot through the ids recorded with it.
  * UserDefineStartIndex and its Vesuvius twin return a slot in those arrays, chosen from the line
  * type and method.
  */
@@ -16,7 +17,8 @@
 namespace SolriFen.TablesDialogsComponents.Dialogs
 {
 	/// <summary>
-	/// State is the calibrator reference, the two selectors and the last array built. Each list
+	/// State is the calibrator reference, the two selectors, the last array built and, when that
+	/// array is the shortened Vesuvius one, the id behind each of its slots. Each list
 	/// builder reads the labels afresh from the calibrator on every call, so a label changed there
 	/// shows up only after the array is rebuilt.
 	/// </summary>
@@ -75,6 +77,12 @@
 		/// past the end and throws IndexOutOfRangeException.
 		/// </summary>
 		private string[] connectorType = new string[0];
+		/// <summary>
+		/// The id behind each slot of connectorType while the shortened Vesuvius coax SOLX array is
+		/// stored, and null while any other array is. Recorded at build time, so it keeps matching
+		/// the stored labels even if an in-use flag changes afterwards.
+		/// </summary>
+		private CalKitConst.SOLXConnectorId[] shortenedIds = null;
 		/// <summary>
 		/// Returns the stored array itself, not a copy, so a caller that writes into it changes
 		/// what later Encode calls return.
@@ -404,6 +412,9 @@
 		/// </summary>
 		public void  getCorrectConnectorType()
 		{
+			// No array built here is shortened, so ids left by a Vesuvius build must go.
+			shortenedIds = null;
+
             switch (LineType)
             {
                 case MTEnum.LineType.Coax:
@@ -484,6 +495,9 @@
 		/// </summary>
 		public void  getCorrectConnectorTypeVesuvius()
 		{
+			// Only the shortened coax branch below records ids again.
+			shortenedIds = null;
+
             switch (LineType)
             {
                 case MTEnum.LineType.Coax:
@@ -495,6 +509,14 @@
                             case MTEnum.CalMethod.QA2:
                                 {
                                     connectorType = getCoaxSOLXListVesuvius();
+
+                                    // The decoder defines the order of the shortened slots, so
+                                    // asking it for each one keeps EncodeCoaxSOLX its inverse.
+                                    shortenedIds = new CalKitConst.SOLXConnectorId[connectorType.Length];
+                                    for (int i = 0; i < connectorType.Length; i++)
+                                    {
+                                        shortenedIds[i] = DecodeCoaxSOLX_Vesuvius(i);
+                                    }
 								break;
 							}
                             case MTEnum.CalMethod.TOSM:
@@ -556,14 +578,31 @@
 		}
 		
 		/// <summary>
-		/// Returns the label at the slot getCoaxSOLXList gives this id, read from whatever array
-		/// was stored last. It matches the id only when that array is the 19-entry coax SOLX one,
-		/// and a shorter stored array throws IndexOutOfRangeException for high slots. An id no case
-		/// lists returns the empty string.
+		/// Returns the label stored for this id. While the shortened Vesuvius array is stored, the
+		/// slot comes from the ids recorded with it, and a kit that array leaves out returns the
+		/// empty string. For any other array the slot is the one getCoaxSOLXList gives this id, so
+		/// the label matches only when the 19-entry coax SOLX array is stored, and a shorter one
+		/// throws IndexOutOfRangeException for high slots. An id no case lists returns the empty
+		/// string.
 		/// </summary>
 		public string EncodeCoaxSOLX(CalKitConst.SOLXConnectorId type)
 		{
 			string result="";
+
+			// The fixed slots below do not apply to the shortened array.
+			if (shortenedIds != null)
+			{
+				for (int i = 0; i < shortenedIds.Length; i++)
+				{
+					if (shortenedIds[i] == type)
+					{
+						result=ConnectorType[i];
+						break;
+					}
+				}
+				return result;
+			}
+
 			switch (type)
 			{
                 case CalKitConst.SOLXConnectorId.G:
@@ -911,7 +950,7 @@
 		{
 			CalKitConst.SOLXConnectorId result=CalKitConst.SOLXConnectorId.SMA;
 			
-			// Turn the compacted list position into the position the switch below expects.
+			// Positions from 4 on belong to whichever user kits are in use, so find the kit there.
 			if (ConnectorIndex >= 4)
 			{
 				// position counts the in-use kits in the same order getCoaxSOLXListVesuvius laid
@@ -923,13 +962,10 @@
 					{
 						if (position == ConnectorIndex)
 						{
-							// The shortened slot is rewritten as 4 plus the kit's offset from
-							// UserConnector2, the form the switch below reads. Example: with only
-							// UserConnector3 and UserConnector6 in use, index 5 skips
-							// UserConnector2, passes UserConnector3 at position 4, and matches
-							// UserConnector6 at position 5. It then becomes 4 plus
-							// UserConnector6's offset from UserConnector2.
-							ConnectorIndex = 4 + ((int)connectorId - (int)CalKitConst.SOLXCoaxialConnectorId.UserConnector2);
+							// Example: with only UserConnector3 and UserConnector6 in use, index 5
+							// skips UserConnector2, passes UserConnector3 at position 4, and
+							// matches UserConnector6 at position 5. Index 6 matches nothing.
+							result = UserKitToSOLXConnectorId(connectorId);
 							break;
 						}
 						position++;
@@ -937,9 +973,8 @@
 				}
 			}
 			
-			// Slots 0 to 3 reach the switch unchanged. If no in-use kit sits at a position of 4 or
-			// more, the loop ends without rewriting, so the switch reads the original value as it
-			// stands, and values above 11 fall to the SMA default.
+			// Only the four fixed slots are read here. A position of 4 or more was settled by the
+			// loop above, and one that no in-use kit holds keeps the SMA default.
 			switch (ConnectorIndex)
 			{
 				case 0:
@@ -954,28 +989,44 @@
 				case 3:
 					 result=CalKitConst.SOLXConnectorId.MM3_5;
 						break;
-				case 4:
+			}
+			
+			return result;
+			
+		}
+		
+		/// <summary>
+		/// Gives the SOLXConnectorId of the same name for UserConnector2 to UserConnector9, the only
+		/// kits the Vesuvius list adds after its fixed entries. Any other kit returns SMA.
+		/// </summary>
+		private CalKitConst.SOLXConnectorId UserKitToSOLXConnectorId(CalKitConst.SOLXCoaxialConnectorId kit)
+		{
+			CalKitConst.SOLXConnectorId result=CalKitConst.SOLXConnectorId.SMA;
+			
+			switch (kit)
+			{
+				case CalKitConst.SOLXCoaxialConnectorId.UserConnector2:
 					 result=CalKitConst.SOLXConnectorId.UserConnector2;
 						break;
-				case 5:
+				case CalKitConst.SOLXCoaxialConnectorId.UserConnector3:
 					 result=CalKitConst.SOLXConnectorId.UserConnector3;
 						break;
-				case 6:
+				case CalKitConst.SOLXCoaxialConnectorId.UserConnector4:
 					 result=CalKitConst.SOLXConnectorId.UserConnector4;
 						break;
-				case 7:
+				case CalKitConst.SOLXCoaxialConnectorId.UserConnector5:
 					 result=CalKitConst.SOLXConnectorId.UserConnector5;
 						break;
-				case 8:
+				case CalKitConst.SOLXCoaxialConnectorId.UserConnector6:
 					 result=CalKitConst.SOLXConnectorId.UserConnector6;
 						break;
-				case 9:
+				case CalKitConst.SOLXCoaxialConnectorId.UserConnector7:
 					 result=CalKitConst.SOLXConnectorId.UserConnector7;
 						break;
-				case 10:
+				case CalKitConst.SOLXCoaxialConnectorId.UserConnector8:
 					 result=CalKitConst.SOLXConnectorId.UserConnector8;
 						break;
-				case 11:
+				case CalKitConst.SOLXCoaxialConnectorId.UserConnector9:
 					 result=CalKitConst.SOLXConnectorId.UserConnector9;
 						break;
 			}
